The normal-mode tests cover a first run, the portal shop entry itself and full courses from the start, but two things players rely on are never checked. Nothing shows what happens after entering through the shop and playing on: whether later portals unlock with the carried score, whether the speed stays held and whether the end point still restarts the course. Nothing checks that a weaker second run banks its stars but leaves the saved and shown best score alone. Both need coverage, and the portal heights should be written once rather than repeated as magic numbers.

The class summary says what the suite checks: turning, scoring, portal unlocks and records, star rewards, speed rises, the portal shop, pause and locks. It also says that FirstRun leaves a save in which portal 0 is unlocked with a record of 3. That save is the starting point for the two gaps I want to close. The shop test follows the run only for a short flight after it starts. No test follows a shop-entered run through the rest of the course. And the only best-score checks come from runs that set a new best, so nothing shows that a worse run leaves it alone.

The Loop comment states the course layout and the comment in the speed test states the speed rules. Markers sit 200 apart from 212.3 up to 1012.3, followed by the end point switch at 1122.3 and the end point at 1212.3. Speed goes 37, 39, 41, 43, then stays at 43 for portal 4, and the end point brings it to 46. So speed rises by two per portal only while it is under 43, and the end point adds three. A run that enters at portal 0 already going 43 should pass portal 1 without a rise, and should reach 46 at the end point. Nothing tests that case today.

Before writing new tests I want the portal height in one place. Loop computes 212.3f + 200 * i inline, and the speed test passes the literal 212.3f for portal 0. A new test that places the rocket at portal 1 would add a third copy of the same arithmetic. So I introduce a small static Portal(int i) that returns 212.3f + 200 * i. Loop then calls Pass(Portal(i)), and the speed test calls Pass(Portal(0)) instead of the bare literal. For i = 0 this gives 212.3, and for i = 1 it gives 412.3. Loop crosses exactly the same heights as before, and the speed test's assertion of 37 after portal 0 does not change. Loop's comment has to be reworded, because the sentence about the 200-apart layout now belongs on Portal. What stays in Loop is the part about the switch at 1122.3, the end point at 1212.3 and the 1.1 s wait.

The second helper is Enter. It sets the stars to 300 and opens the shop, then leaves it and opens it again, clicks portalIcon_0 and portalEnterButton, and waits 0.6 s. Leaving and reopening matters because the shop test treats the first visit as the one where the locker animation plays. Going back to the shop once more puts the icon click in the same situation the shop test already clicks in. I could copy those clicks into the new test, but a named helper makes the new test read as "enter at portal 0, then play on". It also gives later tests an entry point. I leave the existing shop test as it is. It asserts between each click (the locker animation, the hidden locker_0, the unclickable portalIcon_1, the refused entry with too few stars), and folding it into the helper would drop those checks.

The first new test runs FirstRun and then Enter. It asserts 50 stars left from the 300 and a speed of 43, which pins the starting state the rest depends on. It then calls Pass(Portal(1)), which places the rocket at 409.3 and lets it cross 412.3 during the 0.2 s wait. Placing does not add score: the records test has portal 4 unlock with a record of 3 after Loop, so a score carried past placed markers stays as it was. The score after portal 1 should therefore still read "3". Portal 1 should unlock with a record of 3, stored as portalScore1 in the encrypted prefs. That key follows the portalScore0 key the records test reads. The unlock guide should say "PORTAL 2 UNLOCKED 3", following the "PORTAL 1 UNLOCKED 3" that portal 0 shows at the same record. Speed must still be 43. Stars must be above 50. I do not pin the exact reward for portal 1, because the file only fixes the sum of 140 for portals 1 to 4, not how it is split.

After that the test calls Loop(2). This crosses portals 2, 3 and 4, the switch and the end point. Portal 4 should then be unlocked with a record of 3, endPointReachNum should be 1, and speed should be 43 + 3 = 46. I also assert the restart near the start, with y between 22.3 and 30 and lock_0 present again, taking the bounds the full-course test uses after its end point. One assumption I note: endPointReachNum probably counts per run and restarts at zero when a new run begins. The records test reasons the same way when it says portal 0 pays 20 after the end point within its second run. It still has to be checked that a shop entry resets the count the same way a play click does.

The second new test covers the best score. After FirstRun it reads bestScore0 from the encrypted prefs, gameManager.bestScore and gameManager.starValue. It first asserts that the stored string and the held integer agree, which the suite never states directly. Then it plays again and places the rocket at the lock at 152.3. The new comment states this as the lock 0 height, and the existing lock test places the rocket there to die without a key. The run must then be over. The score it shows is read before the menu appears, and it must be below the best. FirstRun passed portal 0 at score 3, so its best is at least 3. A run placed straight at lock 0 has at most the 2 points that flying to height 160 earns, and probably 0. So the inequality holds whether or not placement scores.

Once the menu is back, the stars must equal the earlier value plus the new score. This run passed no portal, so only the one star per score point should be banked. The stored bestScore0, the held bestScore and the "label bestScore:" line must all still show the old best. gameManager.playGameCount must be 2, since both runs share one launch and the pause test counts an exit as a game played.

Take an example where FirstRun ends at score 4 with 14 stars, that is the 10 portal stars plus 4. The weaker run dies at lock 0 showing "0". Under the present code nothing checks this case, so a bug that overwrote bestScore0 with "0" would pass the whole suite. With the new test, the expected stars are 14 + 0 = 14 and the expected best stays "4". Any overwrite fails both the prefs check and the label check.

I leave the leaderboard out of the best-score test. The first test checks leaderboardScoreGet(0) right after a new best. After a weaker run, a simulated leaderboard might record the latest submission rather than the highest one, and that is not a rule of the game I want to pin from here.

Edge cases matter here. Enter always sets exactly 300 stars, so the 50 it leaves does not depend on what FirstRun banked. Pass waits only 0.2 s, so the unlock guide is checked while it is still up, which is when the first test reads it after FlyTo(220). Both new tests end with Assert.Empty(Host.exceptions), like every other test.

Finally, I update the class summary. It now lists best scores among the checks and names Portal and Enter next to the other helpers, so the description of how runs are moved stays accurate. No existing assertion is loosened or dropped. The only change to existing tests is that the speed test and Loop compute their heights through Portal, which yields the same 212.3 to 1012.3 values as before.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Plays normal mode through the harness and checks turning, scoring, portal unlocks and records,
-/// star rewards, speed rises, the portal shop, pause and locks. Runs are moved either by flying,
-/// through FlyWhile and FlyTo, or by placing, through Pass, which puts the rocket just under a
-/// marker; Loop uses Pass to cross every marker from a chosen stage to the end point. Play seeds
-/// Random after clicking play, so a given seed repeats the course. FirstRun leaves a save in which
-/// portal 0 is unlocked with a record of 3.
+/// best scores, star rewards, speed rises, the portal shop, pause and locks. Runs are moved either
+/// by flying, through FlyWhile and FlyTo, or by placing, through Pass, which puts the rocket just
+/// under a marker; Portal gives the height of portal i's line, and Loop uses Pass to cross every
+/// marker from a chosen stage to the end point. Play seeds Random after clicking play, so a given
+/// seed repeats the course. FirstRun leaves a save in which portal 0 is unlocked with a record of
+/// 3, and Enter starts a run at portal 0 through the portal shop.
 /// </summary>
 public class NormalTests {
 	static float y { get { return gameManager.currentCharacter.transform.position.y; } }
@@ -29,11 +30,16 @@
 		Game.Do("wait 0.2");
 	}
 
+	// The height of portal i's line; the five portal lines sit 200 apart from 212.3 up to 1012.3.
+	static float Portal(int i){
+		return 212.3f + 200 * i;
+	}
+
 	// Every stage door and portal line, the end point switch and the end point, by placing.
 	static void Loop(int from = 0){
-		// Markers sit 200 apart from 212.3 up to 1012.3, then come 1122.3 and 1212.3; the 1.1 s
-		// wait lets the end point be handled.
-		for(int i = from; i < 5; i++)	Pass(212.3f + 200 * i);
+		// After the portal lines come the end point switch at 1122.3 and the end point at 1212.3;
+		// the 1.1 s wait lets the end point be handled.
+		for(int i = from; i < 5; i++)	Pass(Portal(i));
 		Pass(1122.3f);
 		Pass(1212.3f);
 		Game.Do("wait 1.1");
@@ -55,6 +61,15 @@
 		Play();
 		FlyTo(220);
 		Assert.True(Menu());
+	}
+
+	// Enters at portal 0 through the shop with 300 stars. The first visit plays the locker
+	// animation, so the shop is left and opened again before the icon is clicked, as a player
+	// coming back to it would.
+	static void Enter(){
+		gameManager.starValue = 300;
+		Game.Do("click portalShopButton", "click portalShopBack", "click portalShopButton");
+		Game.Do("click portalIcon_0", "click portalEnterButton", "wait 0.6");
 	}
 
 	[Fact]
@@ -156,6 +171,35 @@
 	}
 
 	[Fact]
+	public void ShopEntryUnlocksLaterPortalsAtHeldSpeedAndReachesEndPoint(){
+		FirstRun();
+		Enter();
+		Assert.Equal(50, gameManager.starValue);
+		Assert.Equal(43, Game.rocket.moveSpeed);
+		// Portal 1 is reached by placing, so the entry score 3 is still held: portal 1 unlocks with
+		// a record of 3, pays stars and leaves the speed at 43, which is no longer under 43.
+		Pass(Portal(1));
+		Assert.True(gameManager.gamePlaying);
+		Assert.Equal("3", Game.Text("currentScore"));
+		Assert.Contains("label portalUnlockGuide: PORTAL 2 UNLOCKED 3", Game.Shown());
+		Assert.True(portalManager.portalLockState[1]);
+		Assert.Equal(3, portalManager.portalScore[1]);
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("portalScore1"));
+		Assert.True(gameManager.starValue > 50);
+		Assert.Equal(43, Game.rocket.moveSpeed);
+		// The rest of the course unlocks portal 4, and the end point adds 3 to the held 43 and
+		// restarts the rocket near the start with the locks reset.
+		Loop(2);
+		Assert.True(portalManager.portalLockState[4]);
+		Assert.Equal(3, portalManager.portalScore[4]);
+		Assert.Equal(1, gameManager.instance.endPointReachNum);
+		Assert.Equal(46, Game.rocket.moveSpeed);
+		Assert.InRange(y, 22.3f, 30);
+		Assert.NotNull(GameObject.Find("lock_0"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
 	public void PauseStopsRocketAndMusicResumeContinuesExitReturnsToMenu(){
 		Game.Launch();
 		Play();
@@ -199,6 +243,29 @@
 		Assert.True(Menu());
 		Assert.Equal(1, gameManager.unLockCount);
 		Assert.Equal(5, gameManager.bestScore);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void WeakerRunBanksItsScoreButKeepsBestScore(){
+		FirstRun();
+		string best = EncryptedPlayerPrefs.GetString("bestScore0");
+		int bestScore = gameManager.bestScore;
+		int stars = gameManager.starValue;
+		Assert.Equal(int.Parse(best), bestScore);
+		Play();
+		// Dying at lock 0, at 152.3, ends a run that passed no portal and scored below the first.
+		Pass(152.3f);
+		Assert.False(gameManager.gamePlaying);
+		string score = Game.Text("currentScore");
+		Assert.True(int.Parse(score) < bestScore);
+		Assert.True(Menu());
+		// Only the score points are banked; the stored, held and shown best scores stay.
+		Assert.Equal(stars + int.Parse(score), gameManager.starValue);
+		Assert.Equal(best, EncryptedPlayerPrefs.GetString("bestScore0"));
+		Assert.Equal(bestScore, gameManager.bestScore);
+		Assert.Contains("label bestScore: " + best, Game.Shown());
+		Assert.Equal(2, gameManager.playGameCount);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -248,7 +315,7 @@
 		Play();
 		// Speed goes 37, 39, 41, 43, then stays at 43 for portal 4, so the end point brings it to
 		// 46.
-		Pass(212.3f);
+		Pass(Portal(0));
 		Assert.Equal(37, Game.rocket.moveSpeed);
 		Loop(1);
 		Assert.Equal(46, Game.rocket.moveSpeed);
